The traffic history for the signed-in account reaches disk only when the user signs out or the app exits through its normal exit path. If the process ends any other way, such as a crash, a forced kill or a power loss, every count gathered since sign-in is lost. Long connected sessions can lose hours of history this way. While signed in, the history should also be written every few minutes, but only when it has changed. A failed write should not break anything, and the next attempt should try again.

Today the control view model calls `Traffic.Load` once in `InitializeAsync`, using the path that `TrafficAccountStore.PathFor` builds from the server URL and username. After that, every statistics event from the VPN service goes through `OnUi` into `Traffic.AddStatistics`. `Traffic.Save()` runs in only two places: `LogoutAsync` and `DisconnectOnExit`. Both depend on the app leaving through an orderly route. `DisconnectOnExit` is reached through `MainViewModel.DisconnectOnExit`, so it runs only when the host shuts down cleanly. A crash, a kill from the task manager or a power cut skips both calls, and everything added since sign-in is gone.

The fix is a periodic flush tied to the signed-in period. A timer starts right after the history is loaded in `InitializeAsync` and stops before the final save in `LogoutAsync` and `DisconnectOnExit`. Each tick goes through `OnUi`, so `Traffic.Save` runs on the UI thread, the same thread as `AddStatistics`. That means the collection is never written while it is being appended to. The Connect partial already runs its duration timer the same way, `new Timer(_ => OnUi(UpdateDuration), ...)`. I follow that pattern instead of adding a different scheduling mechanism, and `Timer` resolves there the same way it will here.

Saving on every tick, changed or not, would rewrite the file every interval even while nothing is connected. To avoid that, I keep a dirty flag. The statistics handler in the constructor sets it after `AddStatistics`, the tick saves only when it is set, and a successful save clears it. The flag is only touched on the UI thread: the handler and the tick both run inside `OnUi`, and the logout, exit and initialise paths are UI-driven. A plain bool is therefore enough, with no lock or `Interlocked`.

Example one: a user signs in, stays connected for two hours, and the process is killed. Under the present lines that session adds nothing to the file, because neither `LogoutAsync` nor `DisconnectOnExit` ran. Under the new lines the history is written every five minutes while statistics keep arriving, so at most the last five minutes are lost.

Example two: a user stays signed in but disconnected all afternoon. No statistics arrive, so the flag stays false and every tick returns without touching the disk. The on-disk behaviour is the same as today.

I considered putting the interval in `AppSettings`. That would mean changing a model and a stored format outside this class, and nobody has asked to tune it. A private `TimeSpan` of five minutes is enough. It is short enough that little is lost, and long enough that a busy connection does not turn into constant file writes.

Failures need care. Today `Traffic.Save()` throwing in `LogoutAsync` would reach the caller, which is reasonable for a user action. A timer tick has no caller, though. An exception thrown inside a posted UI action would probably take the app down, and that is the opposite of the point. So the periodic save catches `IOException` and `UnauthorizedAccessException` and logs a warning through the existing `_logger`. It leaves the flag set, so the next tick retries. `TrafficViewModel.Save` may already swallow its own errors; I still have to check. Either way the guard is harmless. The final saves in `LogoutAsync` and `DisconnectOnExit` stay unguarded, as they are today.

`InitializeAsync` can run more than once. `MainViewModel` calls it with `autoConnect: true` and with `autoConnect: false` from different paths, probably both right after a sign-in. If it runs again without a sign-out in between, `Traffic.Load` replaces whatever is in memory, and changes that were not saved would be lost. Before loading, I therefore stop any running timer, and only if one was running, flush pending changes to the old history first. Tying the flush to the timer matters. If no timer is running, nothing has been loaded since the last sign-out, and saving would write whatever `Traffic` holds to a path it may not have. After the load I clear the flag, because the freshly loaded history matches the file, and then start a new timer. Starting always disposes an existing timer first, so two timers can never run side by side.

In `LogoutAsync` the timer stops after the awaited `DisconnectAsync` and before the final `Traffic.Save()`. A tick that fires during the await just saves early, which does no harm. After the final save the flag is cleared. A tick that was posted to the dispatcher just before the timer was disposed can still run after logout. With the flag cleared it is a no-op, unless a late statistics event set the flag again. Even then it only writes the old account's history to its own path.

`DisconnectOnExit` gets the same treatment: stop the timer, save, clear the flag. Its summary comment currently says traffic is saved without waiting for a state event. That stays true, and I extend it to say the periodic save stops first so nothing is written after exit.

`ResetTraffic` currently calls `Traffic.Reset()` and nothing else. I cannot tell whether `Reset` writes the cleared history itself. If it does not, a crash after a reset would bring the old counts back on the next sign-in. Marking the flag dirty after the reset covers that, so the next tick writes the cleared state. If `Reset` already saves, the extra write is redundant but correct.

The file header describes what `InitializeAsync` loads and how saves are serialised. It says nothing about when traffic is written, so I add a sentence covering sign-out, exit and the periodic write. Nothing callers see changes. `Traffic`, `InitializeAsync`, `LogoutAsync`, `DisconnectOnExit` and the `ResetTraffic` command keep their signatures and visible effects, and `Traffic.TotalsText` and `DtlsVersion` still update on each statistics event just as before.

I do not route this through `_saveGate` or `UpdateSettingsAsync`. The traffic file is separate from settings and config, and `Traffic.Save` is synchronous on the UI thread. Queuing it behind a settings load-modify-save would only add delay without protecting anything.

A test should pin down three things. First, a statistics event followed by one tick writes the history, and a second tick with no new events does not write again. Second, `LogoutAsync` leaves no running timer, so a later tick does nothing. Third, calling `InitializeAsync` twice does not lose counts recorded between the two calls. If a test can inject a failing save, it should also check that the flag survives the failure and the next tick retries.

@@ -5,7 +5,8 @@
  * account then loads in the background, and an auto-connect may follow. Lasting changes from every
  * tab go through UpdateSettingsAsync or UpdateConfigAsync, which share one semaphore so each
  * load-modify-save finishes before the next starts. A language change re-raises every property and
- * retranslates the status texts already stored.
+ * retranslates the status texts already stored. Traffic history is written at sign-out and exit and,
+ * between them, every few minutes when it has changed, so an abrupt end of the process loses little.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +41,18 @@
     /// </summary>
     private readonly SemaphoreSlim _saveGate = new(1, 1);
 
+    /// <summary>
+    /// How often changed traffic counts are written while signed in, so a crash loses at most
+    /// this much history.
+    /// </summary>
+    private static readonly TimeSpan TrafficAutosaveInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>Runs between sign-in and sign-out or exit; null otherwise.</summary>
+    private Timer? _trafficSaveTimer;
+
+    /// <summary>Set when traffic changes after the last save; read and cleared on the UI thread.</summary>
+    private bool _trafficDirty;
+
     /// <summary>0 connect, 1 account, 2 settings.</summary>
     [ObservableProperty]
     private int _selectedHomeTab;
@@ -77,7 +90,11 @@
         // them there otherwise.
         _vpn.StateChanged += (state, error) => OnUi(() => OnVpnStateChanged(state, error));
         _vpn.OutputReceived += (level, line) => OnUi(() => OnVpnOutput(level, line));
-        _vpn.StatisticsUpdated += stats => OnUi(() => Traffic.AddStatistics(stats, DateTime.Now));
+        _vpn.StatisticsUpdated += stats => OnUi(() =>
+        {
+            Traffic.AddStatistics(stats, DateTime.Now);
+            _trafficDirty = true;
+        });
         AppLocalization.Current.LanguageChanged += OnLanguageChanged;
     }
 
@@ -109,7 +126,13 @@
     {
         var config = await _configurationService.LoadAsync().ConfigureAwait(true);
         Username = config.Username;
+        // When a history is already loaded, its unsaved counts are written before another one
+        // replaces it.
+        if (StopTrafficAutosave())
+            SaveTrafficIfChanged();
         Traffic.Load(TrafficAccountStore.PathFor(config.ServerUrl, config.Username));
+        _trafficDirty = false;
+        StartTrafficAutosave();
         await LoadSettingsAsync().ConfigureAwait(true);
         // The flag keeps this copy from being saved back.
         _loadingConfig = true;
@@ -136,7 +159,9 @@
         // cleared once the service reports the stop. Nodes and settings stay loaded.
         if (IsActive)
             await DisconnectAsync().ConfigureAwait(true);
+        StopTrafficAutosave();
         Traffic.Save();
+        _trafficDirty = false;
         Account = null;
         Username = string.Empty;
         StatusMessage = string.Empty;
@@ -145,17 +170,26 @@
 
     /// <summary>
     /// Stop for app exit: the stop is marked as the user's, the service is told to stop at once,
-    /// and traffic is saved without waiting for a state event.
+    /// and traffic is saved without waiting for a state event. The periodic save stops first, so
+    /// nothing is written after exit.
     /// </summary>
     public void DisconnectOnExit()
     {
         _userDisconnect = true;
         _vpn.DisconnectNow();
+        StopTrafficAutosave();
         Traffic.Save();
-    }
-
-    [RelayCommand]
-    private void ResetTraffic() => Traffic.Reset();
+        _trafficDirty = false;
+    }
+
+    [RelayCommand]
+    private void ResetTraffic()
+    {
+        Traffic.Reset();
+        // The cleared history is written on the next periodic save, so a crash cannot bring the
+        // old counts back.
+        _trafficDirty = true;
+    }
 
     [RelayCommand]
     private void OpenLogs() => OpenLogsRequested?.Invoke();
@@ -191,6 +225,43 @@
             action();
         else
             _dispatcher.Post(action);
+    }
+
+    /// <summary>Starts the periodic save of traffic counts for the history just loaded.</summary>
+    private void StartTrafficAutosave()
+    {
+        _trafficSaveTimer?.Dispose();
+        _trafficSaveTimer = new Timer(
+            _ => OnUi(SaveTrafficIfChanged), null, TrafficAutosaveInterval, TrafficAutosaveInterval);
+    }
+
+    /// <summary>Stops the periodic save; returns whether it was running.</summary>
+    private bool StopTrafficAutosave()
+    {
+        if (_trafficSaveTimer is not { } timer)
+            return false;
+        timer.Dispose();
+        _trafficSaveTimer = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the traffic history when it changed since the last save. A failed write is logged
+    /// and the flag stays set, so the next interval tries again.
+    /// </summary>
+    private void SaveTrafficIfChanged()
+    {
+        if (!_trafficDirty)
+            return;
+        try
+        {
+            Traffic.Save();
+            _trafficDirty = false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Periodic traffic save failed; retrying on the next interval");
+        }
     }
 
     /// <summary>Load-modify-save, so the settings written elsewhere (language) are kept.</summary>
